When the map dictionary meets a tag hash it has no text for, it answers "<unknown>" for every one of them. Nobody can tell which hash it was, how often it comes up, or whether two unknown tags are the same one, and naming another tag means changing the code. Let whoever sets up the scene supply further tag texts on the component in the inspector. Also provide an optional mode, off by default, in which the placeholder shows the hash and the unnamed hashes can be listed on demand, most requested first. With nothing configured, results must stay as they are.

The dictionary turns tag hashes back into text, and its weak spot is what happens on a miss. GetString ends in a plain return of "<unknown>", and the comment above it says this is the answer for any tag read from a tile but not listed in Awake. The placeholder is a safe answer, but it throws away the only fact available at that moment, which is the hash that was asked for.

That loss matters because map data carries far more tag values than anyone lists by hand. If two different road types are missing, both come back as the same text and look like one problem. The other half of the gap is that the names are string literals in Awake, so trying out a candidate text means a code change, or a call to AddString from some other script.

So I want two things that work together: a way to see which hashes go unnamed, and a way to name them without touching code. Either alone is only half useful. A hash cannot be turned back into its text, so the practical loop is to read the hash, guess the tag from the map data, add the text, and see whether the hash drops out of the list.

For the naming side I add a serialized array of texts, read once in Awake through the existing AddString, so the texts are hashed exactly as the built-in ones are. It starts as an empty array, which means a component created from a script walks over nothing instead of hitting null. Blank rows are skipped, since an inspector list easily ends up with one and an empty text names no tag. I do not trim entries, and the field comment says the spelling has to match the map data exactly.

Order in Awake needs some thought. The comment on the lookup states that two texts with the same hash share one entry and the last one added wins. If the configured texts went in after the built-in ones, an unlucky collision could rename a built-in tag. Putting them in first, before "name" and the rest, lets the built-in text win. Listing a text that is already built in is harmless, because the same value is written to the same entry twice.

For the visibility side I considered always including the hash in the placeholder, which would be simpler. I reject that because the text is a result callers already receive, and some display or comparison may rest on it. Instead there is a flag, off by default. With it off, GetString takes the same path as now and returns the same literal, and nothing is counted.

With the flag on, a miss raises a count for that hash and returns the placeholder with eight hex digits in it. Suppose 48879 is a hash with no text. Under the present lines GetString(48879) gives "<unknown>", and so does GetString(48880) if that one is missing too. Under the new lines with the flag off both answers are unchanged. With it on they become "<unknown 0000BEEF>" and "<unknown 0000BEF0>", which can be told apart at a glance.

The counts give the listing its order. If 48879 has been asked for three times and 48880 once, the report has the line "0000BEEF: 3" followed by "0000BEF0: 1". Equal counts are ordered by hash, because List.Sort is not stable and a report that shuffles between two calls is awkward to compare. The report is returned as a string from a public method, and a context menu entry on the component prints it to the console, so it can be read during play without extra scripting.

AddString also has to take part. If a hash was missed earlier and its text is added later, the lookup can name it from then on, so keeping it in the unnamed list would be misleading. Removing the hash from the counts right after the lookup entry is written covers texts added by any caller at any time. When nothing has been counted, that removal finds nothing and has no effect, and the returned hash is the same as before.

Keeping the recording behind the flag has a second benefit. GetString only reads the lookup today, and writing to a dictionary on every miss would turn a read into a write for everyone. If tiles are probably parsed off the main thread in some setups, that would be a new hazard; whether they are still has to be checked before anyone turns the flag on there. Someone who leaves it off is not exposed to it.

One effect deserves to be stated openly. MapWay passes the result of GetString to MapSettings.IsMainRoad, so naming a road type that used to be unknown can probably change how that road is classed, if the settings recognise the text. That follows from someone deliberately supplying the name, and it is likely what they want. The longer placeholder in the reporting mode should match no road type, just as the short one should not, though I infer that from its form.

There are limits I accept. The configured texts are read only in Awake, so a row typed during play has no effect on that run; AddString remains the way to name something live. The counts also live only as long as the component does, which suits a diagnostic aid. The description at the top of the file needs to mention both the configured texts and the reporting mode, since it currently says that Awake fills the lookup with the fixed strings and extra road types alone.

A test should first pin the default: with nothing configured, an unlisted hash returns exactly "<unknown>" and the report is empty. With the flag on, it should check the hex form of the placeholder, the ordering by count and then by hash, and that adding a text removes its hash from the report while GetString starts returning that text. For the configured list, one ordinary entry beside a blank one is enough to show that the first is named and the second is ignored.

@@ -2,10 +2,13 @@
  * Maps hashes of map tag keys and values back to their text for display. The static ID fields hold
  * FNV1a_32.GetHash results computed when the class loads, so callers can compare tag hashes
  * against them before this component exists. Awake registers the component as the shared instance
- * and fills the lookup with the same strings plus extra road types. GetString can name a hash only
- * after Awake has run, or after AddString has been called for that text.
+ * and fills the lookup with the same strings, extra road types and any texts listed on the
+ * component in the inspector. GetString can name a hash only after Awake has run, or after
+ * AddString has been called for that text. An inspector option makes hashes without a text
+ * visible, so that the missing texts can be found and listed.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MapDictionary : MonoBehaviour
@@ -60,9 +63,35 @@
 	/// </summary>
 	private Dictionary<uint, string> m_lookup = new Dictionary<uint, string>();
 
+	/// <summary>
+	/// Further tag texts to name, spelled exactly as in the map data. Read once, in Awake.
+	/// </summary>
+	[SerializeField]
+	private string[] m_extraTexts = new string[0];
+
+	/// <summary>
+	/// When on, GetString puts the hash in its placeholder and counts each hash it cannot name.
+	/// </summary>
+	[SerializeField]
+	private bool m_reportUnknown = false;
+
+	/// <summary>
+	/// Requests per unnamed hash. Stays empty while m_reportUnknown is off.
+	/// </summary>
+	private Dictionary<uint, int> m_unknownCounts = new Dictionary<uint, int>();
+
 	private void Awake()
 	{
 		g_instance = this;
+		// Extra texts go in first, so that a built-in text wins if the two share a hash.
+		foreach(string text in m_extraTexts)
+		{
+			// Rows left blank in the inspector name nothing.
+			if(string.IsNullOrEmpty( text ) == false)
+			{
+				AddString( text );
+			}
+		}
 		// Pre-populate with settings.
 		AddString("name");
 		AddString("layer");
@@ -111,8 +140,15 @@
 		{
 			return m_lookup[ fnvHash ];
 		}
-		// Hashes never added, such as a tag read from a tile but not listed in Awake, come back as
-		// this placeholder rather than null.
+		// Hashes never added, such as a tag read from a tile but listed neither in Awake nor in the
+		// inspector, come back as a placeholder rather than null.
+		if(m_reportUnknown == true)
+		{
+			int count = 0;
+			m_unknownCounts.TryGetValue( fnvHash, out count );
+			m_unknownCounts[ fnvHash ] = count + 1;
+			return string.Format( "<unknown {0:X8}>", fnvHash );
+		}
 		return "<unknown>";
 	}
 	
@@ -120,9 +156,44 @@
 	{
 		uint hash = FNV1a_32.GetHash( text );
 		m_lookup[ hash ] = text;
+		// The hash has a text from here on, so it no longer belongs in the report.
+		m_unknownCounts.Remove( hash );
 		return hash;
 	}
 	
+	/// <summary>
+	/// Lists the unnamed hashes counted while m_reportUnknown is on, one per line with the number
+	/// of requests, most requested first. Empty when there are none.
+	/// </summary>
+	public string GetUnknownReport()
+	{
+		List<KeyValuePair<uint, int>> entries = new List<KeyValuePair<uint, int>>( m_unknownCounts );
+		entries.Sort( CompareUnknown );
+		StringBuilder report = new StringBuilder();
+		foreach(KeyValuePair<uint, int> entry in entries)
+		{
+			report.AppendFormat( "{0:X8}: {1}\n", entry.Key, entry.Value );
+		}
+		return report.ToString();
+	}
+	
+	private static int CompareUnknown(KeyValuePair<uint, int> a, KeyValuePair<uint, int> b)
+	{
+		if(a.Value != b.Value)
+		{
+			return b.Value.CompareTo( a.Value );
+		}
+		// Equal counts go by hash, so that the order is the same every time.
+		return a.Key.CompareTo( b.Key );
+	}
+	
+	[ContextMenu("Print Unknown Tags")]
+	private void PrintUnknown()
+	{
+		string report = GetUnknownReport();
+		Debug.Log( report.Length > 0 ? "Unknown tag hashes:\n" + report : "No unknown tag hashes counted." );
+	}
+	
 	public static MapDictionary Instance()
 	{
 		return g_instance;
